When a batch of discount actions fails to go through to a shop, the log does not say which actions were in it, and a failed send looks the same as a reply that could not be processed. Both should be clear from the message, so the right actions can be checked.

A batch goes out once it is full or the last row is reached, and it can fail in two ways. A status other than 200 is logged with the shop number, the code and the reason phrase. Any exception is logged with its message and the marker "(3)". Neither text names a single action, although dozens can travel in one batch, so whoever reads the log cannot tell which discounts to look for in the shop.

The "(3)" message has a second gap. The same catch covers posting the data as well as parsing a 200 reply and handing it to ExportResultProcess. These cases call for different follow-up: when the connection fails, the shop probably has nothing, whereas after a 200 it has answered and may already have stored the actions. I want a short step description that starts as sending and switches as soon as the 200 status is known. Splitting the try block in two would give the same information, but at the cost of more nesting in code that is already deep.

The IDs can be collected from dataRows once, before the try, so both messages share them. Take actions 15, 16 and 20 sent to shop 3. A 500 reply today logs "Eshop (č. 3) - status: 500, chyba (Akce): Internal Server Error"; it will end with "; ID: 15, 16, 20". If the reply is 200 but its body is broken JSON, the entry today ends with " (3)"; it will end with " (3); při zpracování odpovědi eshopu; ID: 15, 16, 20". A refused connection will carry "při odesílání dávky" instead.

I append to the existing texts and keep their beginnings, in case somebody searches the log for them. The code that runs the export only calls ExportData and takes nothing back, so it notices no more than longer entries. A large batch makes a long line, so it still has to be checked that the log store accepts that length. A test should pin down all three failures: a non-200 status, a failed connection and an unreadable 200 reply.

@@ -136,6 +136,12 @@
                     // 50, 50 and then 20.
                     if (dataRows.Count > 0 && (dataRows.Count == _param.Davka || countProcess == _data.Rows.Count))
                     {
+                        // Both failure messages below name the actions of the batch. The step tells
+                        // a failed send from a 200 reply that could not be processed, because in
+                        // the second case the shop may already have stored the actions.
+                        string batchIDs = string.Join(", ", dataRows.ConvertAll(a => a.ID));
+                        string batchStep = "při odesílání dávky";
+
                         //odeslání dat do eshopu
                         try
                         {
@@ -150,21 +156,27 @@
                                 var result = client.PostAsync(_eshop.API_URL + "/synchronizace/akce", content).Result;
 
                                 // Only a 200 reply is parsed and passed to ExportResultProcess;
-                                // any other status is logged with its code and reason phrase.
+                                // any other status is logged with its code, reason phrase and the
+                                // IDs of the actions in the batch.
                                 if (result.StatusCode == HttpStatusCode.OK)
                                 {
+                                    batchStep = "při zpracování odpovědi eshopu";
                                     _soResult tmpResult = JsonConvert.DeserializeObject<_soResult>(result.Content.ReadAsStringAsync().Result);
                                     ExportResultProcess(tmpResult);
                                 }
                                 else
                                 {
-                                    App.Log.AddLog("Eshop (č. " + _eshop.ID.ToString() + ") - status: " + ((int)result.StatusCode).ToString() + ", chyba (Akce): " + result.ReasonPhrase, true);
+                                    App.Log.AddLog("Eshop (č. " + _eshop.ID.ToString() + ") - status: " + ((int)result.StatusCode).ToString() + ", chyba (Akce): " + result.ReasonPhrase +
+                                        "; ID: " + batchIDs, true);
                                 }
                             }
                         }
                         catch (Exception e)
                         {
-                            App.Log.AddLog(_param.CaptionExp + e.GetFullMessage() + " (3)", true);
+                            // The marker "(3)" is followed by the step that failed and the IDs of
+                            // the actions in the batch.
+                            App.Log.AddLog(_param.CaptionExp + e.GetFullMessage() + " (3); " + batchStep +
+                                "; ID: " + batchIDs, true);
                         }
                         finally
                         {
